The account client decides twice, in separately written conditions, whether a service reply is successful and carries a usable data object: once for the status reply and once for the signed-in account reply. The two can drift apart, so that one reply is accepted under looser rules than the other. State that rule in one place, with every reply accepted or rejected exactly as it is today.

Both TryReadDisplay and ParseSelf parse a body and then open their condition with the same four demands: the root is an object, it has a success property whose kind is True, it has a data property, and that property is an object. Only after that do they diverge, one going on to quota_per_unit and the other to id. The shared part is even laid out differently in the two methods, with paired checks on one line in the first and one check per line in the second, so it takes a moment to see that they are the same rule. Anyone adjusting what counts as a good reply has to find and change both.

The rule belongs to the reply format, not to either field set, so I want a small private method, TryReadData, that takes the root element and hands back data. Each caller keeps its own field checks directly behind it in the same condition. I considered having the method take the JSON text and do the parsing too, but JsonElement is only usable while its JsonDocument is alive, so the helper would have to return the document or clone the element. Leaving the parse and the using declaration in the callers avoids that. I also leave the number reading alone: those checks carry different bounds and would blur the one purpose here.

The order of the checks matters. TryGetProperty throws InvalidOperationException on an element that is not an object, so the kind of the root must be tested before success is looked up, and the kind of data before any caller asks it for a field. Writing the rule positively with && keeps the same short-circuiting that the negated || chain has now. The out parameter needs a value on every path, so it starts as default; a caller never reads a field from it after a false result, because its own condition stops there.

Take the body [] as an example. Today the first comparison in either method sees an Array and the condition is met, so the reply is refused. With the helper, the same comparison gives false, the negation makes the condition true, and the reply is refused again. For {"success":"true","data":{"id":42}} the kind of success is String, not True, so ParseSelf refuses it both before and after. With a real true in that place, both forms move on to the id check with the same data element.

Nothing public moves, so callers should notice no difference. The existing tests already drive GetAccountBalanceAsync with stubbed status and self bodies, which is the right level to pin this down: an array root, a false or string success, a missing data and a null data, each tried for both replies, should all yield a failure result and no exception.

@@ -135,10 +135,7 @@
         multiplier = 1;
         unit = string.Empty;
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("success", out var success) || success.ValueKind != JsonValueKind.True
-            || !root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object
+        if (!TryReadData(document.RootElement, out var data)
             || !data.TryGetProperty("quota_per_unit", out var perUnit) || perUnit.ValueKind != JsonValueKind.Number
             || !perUnit.TryGetDecimal(out divisor) || divisor <= 0
             || !data.TryGetProperty("quota_display_type", out var type) || type.ValueKind != JsonValueKind.String)
@@ -160,6 +157,21 @@
         }
         else return false;
         return true;
+    }
+
+    /// <summary>
+    /// Applies the rule shared by both endpoints: the reply is an object whose success is true and
+    /// whose data is an object. The element is only valid while the caller's document is open.
+    /// </summary>
+    private static bool TryReadData(JsonElement root, out JsonElement data)
+    {
+        data = default;
+        // The root kind is tested first because TryGetProperty throws on anything but an object.
+        return root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("success", out var success)
+            && success.ValueKind == JsonValueKind.True
+            && root.TryGetProperty("data", out data)
+            && data.ValueKind == JsonValueKind.Object;
     }
 
     private static AlphaAccountBalanceResult ParseSelf(
@@ -170,14 +182,9 @@
         string unit)
     {
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
         // The returned id must equal the requested userId, so a token belonging to another account
         // is not shown as this one; a negative quota is also rejected.
-        if (root.ValueKind != JsonValueKind.Object
-            || !root.TryGetProperty("success", out var success)
-            || success.ValueKind != JsonValueKind.True
-            || !root.TryGetProperty("data", out var data)
-            || data.ValueKind != JsonValueKind.Object
+        if (!TryReadData(document.RootElement, out var data)
             || !data.TryGetProperty("id", out var id)
             || id.ValueKind != JsonValueKind.Number
             || !id.TryGetInt32(out var confirmedId)
